A VirtualTag works out hasChanged from its change type only once, when it is built. Code that later gives an existing wrapper another change type leaves the two disagreeing: a tag turned into a deletion still reports no change, and one that stops being an addition still reports a change. Callers must remember to fix the flag by hand. We want hasChanged to follow later changes of the change type in both directions, while a value that a caller assigns to hasChanged itself is not lost when an Add or Delete is withdrawn. Existing reads and assignments of both members should keep compiling, and construction should give the same results.

VirtualTag holds hasChanged and changeType as two independent public fields. The constructor ties them together in a single assignment: hasChanged becomes true when the incoming type is Add or Delete, and false otherwise. After that nothing links them. Since changeType is publicly writable, any code that reassigns it on an existing wrapper silently breaks the relation the constructor set up, and hasChanged keeps describing the type the wrapper was born with.

Take a wrapper built with ChangeType.ModifyPageReferencesOnly. It starts with hasChanged false, which is right. If its changeType is then set to ChangeType.Delete, the present fields give changeType Delete and hasChanged still false, so a deleted tag claims to be untouched. With the new setter the same assignment gives hasChanged true. The mirror case is a wrapper built with ChangeType.Add and later set to ChangeType.ModifyPageReferencesOnly: today hasChanged remains true with nothing behind it, and under the new code it returns to false, which is exactly what building it with that type gives.

The tempting short fix is to compute hasChanged purely from changeType whenever it is read. That does not work, because hasChanged has a second source. I know that the annotation handling assigns it from a comparison of the tag's current direct children with the original ones, so a tag of another change type can legitimately be changed. A purely derived value would throw that result away. Deriving it as "Add or Delete, or whatever the caller said" is no better for compatibility, since a caller that assigns false on an added tag reads false today and would suddenly read true.

So I keep a stored value and remember where it came from. The private field changed holds what hasChanged returns, and changedByChangeType says whether only the change type justifies it. Assigning hasChanged stores the caller's value and clears that second flag, meaning the caller now owns the answer. Moving to Add or Delete raises the value if it is not already raised and records the type as the reason. Moving to any other type withdraws the value only when the type was that reason. If a comparison sets hasChanged to true, and the type then goes to Delete and back to ModifyPageReferencesOnly, it stays true throughout.

Switching between Add and Delete needs no special treatment. If the value is already true, the setter leaves both it and its origin alone, so a later move to a different type still clears a mark that only the type produced. If a caller had assigned false on an Add wrapper and the type then becomes Delete, the value goes up to true. I think that is correct, because a deletion is a fresh change that the earlier answer could not have covered.

Assigning the type the wrapper already has is different, and I make it do nothing. Otherwise a redundant assignment of Delete would overturn a false that a caller had deliberately put there, although nothing about the tag is new. That choice carries a trap for the constructor. A new wrapper's backing field already holds the default ChangeType, and if that default happens to be Add, which I have not checked, going through the setter would return early and leave an added tag unmarked. The constructor therefore fills the three backing fields directly, and I explain that in the comment there.

The Add-or-Delete test is now needed both in the constructor and in the setter, so I move it into one private static helper, IsAddOrDelete. Two copies of the condition could drift apart, and that would bring back the very disagreement I am fixing. The accessors and the helper write nothing to the action log. Reading or assigning these members logs nothing today, and I see no reason for a simple flag check to start doing so.

Both members keep their lower-case names and their types, so ordinary reads, comparisons and assignments compile as before. The exception is passing either one by ref or out, which a field allows and a property does not. That is unlikely for a flag and an enum-like value, but it still has to be checked across the program, and dependent assemblies need a rebuild. It is also worth checking whether any caller reassigns changeType and relies on the old value of hasChanged; code that repairs the flag by hand afterwards keeps working, since its assignment wins.

A test should pin down the starting value for Add, Delete and ModifyPageReferencesOnly, then both transitions described above. It should also cover a true assigned by the caller surviving a trip through Delete, a false assigned on a Delete wrapper surviving a repeated Delete, and that same false becoming true on a move from Delete to Add. The Add construction case matters most, because it is the one that guards against someone later routing the constructor through the setter.

@@ -1,6 +1,7 @@
 /*
  * Pairs a structure tag with change bookkeeping: the change type, whether the user explicitly
  * asked for it, an opaque PDS element handle, and lists of modified and current direct children.
+ * Giving an existing wrapper another change type keeps its changed flag in step with that type.
  * VirtualTagFlatIndexComparer sorts these wrappers by the flat index of the tags they wrap through
  * the base FlatIndexComparer. A sorted list of wrappers therefore follows the model's tag order,
  * not insertion order.
@@ -12,9 +13,11 @@
 {
     public class VirtualTag
     {
-        public bool hasChanged;
+        private bool changed;
+        // True while the change type is the only reason for changed being true.
+        private bool changedByChangeType;
+        private ChangeType currentChangeType;
         public bool userExplicitlyChanged;
-        public ChangeType changeType;
         public ITag tag;
         /// <summary>
         /// Not set by the constructor; remains at its default until a caller assigns it.
@@ -26,20 +29,74 @@
         public IList tagModifiedCurrentDirectChildren = new ArrayList();
         public IList tagCurrentDirectChildren = new ArrayList();
         
+        /// <summary>
+        /// A value assigned here belongs to the caller: withdrawing an Add or Delete keeps it.
+        /// </summary>
+        public bool hasChanged
+        {
+            get { return changed; }
+            set
+            {
+                changed = value;
+                changedByChangeType = false;
+            }
+        }
+
+        /// <summary>
+        /// Moving to Add or Delete marks the tag changed; moving to another type takes back a mark
+        /// that only the change type had made.
+        /// </summary>
+        public ChangeType changeType
+        {
+            get { return currentChangeType; }
+            set
+            {
+                // Repeating the current type is no new change, so hasChanged stays as it is.
+                if (value == currentChangeType)
+                {
+                    return;
+                }
+
+                currentChangeType = value;
+
+                if (IsAddOrDelete(value))
+                {
+                    if (!changed)
+                    {
+                        changed = true;
+                        changedByChangeType = true;
+                    }
+                }
+                else if (changedByChangeType)
+                {
+                    changed = false;
+                    changedByChangeType = false;
+                }
+            }
+        }
+
         public VirtualTag(ITag tag, ChangeType changeType, bool userExplicitlyChanged)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "VirtualTag", "VirtualTag", 
                 "Begin");
 
             this.tag = tag;
-            this.changeType = changeType;
             this.userExplicitlyChanged = userExplicitlyChanged;
             // Only Add and Delete mark the tag changed at construction; other change types start
-            // with hasChanged false, which callers can set later through the public field.
-            hasChanged = changeType == ChangeType.Add || changeType == ChangeType.Delete;
+            // with hasChanged false, which callers can set later. The backing fields are filled
+            // directly: the changeType setter ignores a type equal to the current one, and a new
+            // wrapper already holds the default type.
+            currentChangeType = changeType;
+            changedByChangeType = IsAddOrDelete(changeType);
+            changed = changedByChangeType;
             
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "VirtualTag", "VirtualTag", 
                 "Finish");
+        }
+
+        private static bool IsAddOrDelete(ChangeType type)
+        {
+            return type == ChangeType.Add || type == ChangeType.Delete;
         }
     }
 
